A glow message starts losing opacity the instant it appears, so it is at full strength for only its first moment, and a longer duration merely makes the same slide slower. Two-line messages are hard to finish reading before they turn faint. Callers should be able to ask for a period at full opacity before the fade starts. They should also be able to let a reader keep a message by resting the pointer on it, with it returning to full strength and staying until the pointer leaves. Popup and in-place messages should both support this. Callers that ask for neither must see today's timing.

Both ways of showing a message end the same way today. Each builds a DoubleAnimation from 1 to 0 over the given duration and hands it to BeginAnimation, one on the popup and the other on the control itself. The comment in the popup version says so plainly: the message starts fading at once instead of holding. The parameter documentation promises something else, since it describes duration as the amount of time to leave the message visible for.

The cause is that one number does two jobs. With a duration of four seconds, opacity is 0.75 after one second, 0.5 after two and 0 after four. Asking for eight seconds gives 0.75 after two and 0.5 after four, so the text lasts longer but is never steady. No value a caller can pass today means "stay solid, then go".

I want the hold to be a separate setting, and I make it a property, MessageHoldTime, beside the font size properties. Another parameter would mean more overloads of Show and another variant of ShowAsUserControl, and the control already takes its font sizes from properties. The default value of a TimeSpan property is zero, which is exactly today's behaviour, so nobody has to set anything to keep what they have.

The obvious way to delay a fade is to set BeginTime on the existing DoubleAnimation. I avoid that because of what shows before the begin time arrives. A control faded in place stays at opacity 0 when its animation ends, and a replacement animation that has not begun probably leaves that value showing. The second message would then be invisible for its whole hold. Key frames avoid the question: one sets opacity to 1 at time zero, another keeps it at 1 until the hold ends, and a linear frame takes it to 0.

With a hold of three seconds and a duration of four, the new curve gives 1 at one second, 1 at three, 0.5 at five and 0 at seven. With the hold left at zero, the code still builds the plain DoubleAnimation from 1 to 0, so the four-second message is at 0.5 after two seconds just as now. Duration therefore keeps its effective meaning, which is the length of the fade, and I correct its description on all three Show overloads to say that.

A Duration need not contain a time span, because it can also be Automatic or Forever. Adding a hold to either has no clear meaning, and reading TimeSpan from one throws. Those values go to the plain animation and behave as they do today, with the hold ignored. A negative hold takes the same path. If it reached the key frames, the resulting exception would be caught and logged, and the popup would be left open with no fade to close it.

A fixed hold is still a guess about reading speed, which is why the pointer matters too. PauseFadeOnMouseOver is off by default, because a message that outlives its duration would surprise a caller who times something against it. Freezing the fade where it stands would be of little use: a message caught at 0.2 would stay at 0.2. So when the pointer enters, I seek the clock back to its start, which is full opacity, and pause it there. When the pointer leaves, the clock resumes and the whole hold and fade run again.

Taking the earlier numbers, suppose the pointer enters at five seconds, when opacity is 0.5. The message returns to 1 and stays there. If the pointer leaves at nine seconds, the hold lasts until twelve and the message is gone at sixteen. Under the present code, where there is only the four-second fade, the same pointer movement changes nothing and the message has already vanished at four seconds.

Pausing needs something to pause. BeginAnimation returns no clock, so I create one from the timeline and apply it with ApplyAnimationClock, which leaves me a Controller to use. The Completed handler must be attached before the clock is created, and that matches the order the present code already follows. The alternative is a Storyboard with controllable begin, but that brings target names or property paths for what is a single property on a single element.

The two fade blocks differ only in what is animated and in whether a popup is closed at the end. Writing the hold and the clock handling into both would invite them to drift apart, so they now share one private method that takes the target, the duration and an optional action. The popup version passes an action that closes the parent. That action runs before MessageHasFaded is raised, so a listener still finds the popup closed. The catch that logs through ConversationLogger moves along with the animation code it protects.

I keep only the most recent clock, and it is forgotten when its own Completed arrives. That comparison matters because a new message can be shown while an old one is still fading, and a late completion of the old clock must not discard the new one. Clearing it matters for the in-place case as well. A control at opacity 0 can still be under the pointer, and without a clock to rewind, entering it does not bring an old message back.

The pointer may already be on the control when a message starts, and then no enter event follows. With the setting on, the new clock is paused straight away in that case, which leaves it at its starting value. Leaving always resumes, even if the setting has been switched off in the meantime, so a message cannot get stuck. I also resume without looking at IsPaused, because that state is refreshed on a timing tick and a quick enter and leave could fall between two ticks. Resuming a clock that is not paused does nothing.

One consequence deserves saying: a popup that opens directly under a resting pointer stays until the pointer moves off. That follows from what the setting asks for. StaysOpen is already set to false on the popup, so a click elsewhere still dismisses it, and such a click also takes the pointer off the message. I assume the control sits inside the popup it is given, which is what makes its own enter and leave overrides the right place to listen. That is probably how every caller uses it, but it should be checked.

Tests need a dispatcher and are best kept to a few points. With defaults, a message must be half faded at half its duration and raise MessageHasFaded once. With a hold, opacity must still be 1 just before the hold ends, including on a second in-place message after the first has faded fully. An Automatic duration together with a hold must still complete. For the pointer, entering midway must restore opacity to 1, no event may arrive while it rests there, and leaving must lead to exactly one. Pausing a clock immediately after applying it is the step I most want confirmed on a live window.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using IxriRel;
@@ -21,6 +22,11 @@
         public static readonly RoutedEvent MessageHasFadedEvent = EventManager.RegisterRoutedEvent("MessageHasFaded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GlowMessage));
 
         private Popup _parentPopup;
+        /// <summary>
+        /// The clock of the latest fade, kept so the mouse can pause it; null once that fade has
+        /// finished.
+        /// </summary>
+        private AnimationClock _fadeClock;
         private LinearGradientBrush _brushGoldSienna;
         private SolidColorBrush _brushPink;
         private SolidColorBrush _brushBlue;
@@ -80,13 +86,35 @@
         }
 
         /// <summary>
+        /// How long the message stays at full opacity before it starts to fade. Zero, the default,
+        /// starts the fade at once. It is read when a message is shown, and it is ignored when the
+        /// duration of the fade is Automatic or Forever.
+        /// </summary>
+        public TimeSpan MessageHoldTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, moving the mouse over a message that has not finished fading brings it back
+        /// to full opacity and keeps it there. The hold and the fade start over once the mouse
+        /// leaves. False by default.
+        /// </summary>
+        public bool PauseFadeOnMouseOver
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Show the message for the specified duration, given a point where the messages
         /// upper-left corner is to appear
         /// </summary>
         /// <param name="message">The message to appear</param>
         /// <param name="parent">The popup that will host the window</param>
         /// <param name="offset">The horizontal and vertical offset of the message</param>
-        /// <param name="duration">The amount of time to leave the message visible for</param>
+        /// <param name="duration">The amount of time the fade takes, after any MessageHoldTime</param>
         public void Show(string message, Popup parent, Point offset, Duration duration)
         {
             // A null second line is skipped, so only one run is shown.
@@ -100,7 +128,7 @@
         /// <param name="message">The message to appear</param>
         /// <param name="parent">The popup that will host the window</param>
         /// <param name="offset">The horizontal and vertical offset of the message</param>
-        /// <param name="duration">The amount of time to leave the message visible for</param>
+        /// <param name="duration">The amount of time the fade takes, after any MessageHoldTime</param>
         public void Show(string message, string message2, Popup parent, Point offset, Duration duration)
         {
             Show(message, message2, parent, offset, duration, MessageColorPattern.Default);
@@ -115,7 +143,7 @@
         /// <param name="message2"></param>
         /// <param name="parent">The popup that will host the window</param>
         /// <param name="offset">The horizontal and vertical offset of the message</param>
-        /// <param name="duration">The amount of time to leave the message visible for</param>
+        /// <param name="duration">The amount of time the fade takes, after any MessageHoldTime</param>
         /// <param name="colorPattern">The color pattern to use for the text of the message</param>
         public void Show(string message, string message2, Popup parent, Point offset, Duration duration, MessageColorPattern colorPattern)
         {
@@ -170,23 +198,8 @@
             parent.HorizontalOffset = offset.X;
             parent.VerticalOffset = offset.Y;
 
-            try
-            {
-                var opacityAnim = new DoubleAnimation(1, 0, duration);
-                opacityAnim.Completed += (sender, d) =>
-                {
-                    parent.IsOpen = false;
-                    RaiseMessageHasFadedEvent();
-                };
-                // The fade goes from opacity 1 to 0 over the whole duration, so the message starts
-                // fading at once instead of holding. The popup itself is animated, and it is closed
-                // once the fade completes.
-                parent.BeginAnimation(OpacityProperty, opacityAnim);
-            }
-            catch (Exception ex)
-            {
-                ConversationLogger.LogError(ex);
-            }
+            // The popup itself is animated, and it is closed once the fade completes.
+            StartFade(parent, duration, () => parent.IsOpen = false);
         }
 
 
@@ -233,18 +246,89 @@
                 SearchResultsPopupTextBlock.Inlines.Add(run2);
             }
 
+            StartFade(this, duration, null);
+        }
+
+        /// <summary>
+        /// Fades the target out after any MessageHoldTime, then runs onFaded, if given, and raises
+        /// MessageHasFaded.
+        /// </summary>
+        private void StartFade(UIElement target, Duration duration, Action onFaded)
+        {
             try
             {
-                var opacityAnim = new DoubleAnimation(1, 0, duration);
+                AnimationTimeline opacityAnim = CreateFadeAnimation(duration);
                 opacityAnim.Completed += (sender, d) =>
                 {
+                    // The sender is the clock, which a later message may have replaced already.
+                    if (ReferenceEquals(sender, _fadeClock))
+                    {
+                        _fadeClock = null;
+                    }
+                    if (onFaded != null)
+                    {
+                        onFaded();
+                    }
                     RaiseMessageHasFadedEvent();
                 };
-                this.BeginAnimation(OpacityProperty, opacityAnim);
+
+                // BeginAnimation gives no access to its clock, so the clock is created here.
+                AnimationClock fadeClock = opacityAnim.CreateClock();
+                target.ApplyAnimationClock(OpacityProperty, fadeClock);
+                _fadeClock = fadeClock;
+
+                // No MouseEnter follows when the mouse is over the control already.
+                if (this.PauseFadeOnMouseOver && this.IsMouseOver)
+                {
+                    fadeClock.Controller.Pause();
+                }
             }
             catch (Exception ex)
             {
                 ConversationLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the opacity animation: 1 during the hold, then down to 0 over the duration.
+        /// </summary>
+        private AnimationTimeline CreateFadeAnimation(Duration duration)
+        {
+            TimeSpan holdTime = this.MessageHoldTime;
+            if (holdTime <= TimeSpan.Zero || !duration.HasTimeSpan)
+            {
+                return new DoubleAnimation(1, 0, duration);
+            }
+
+            // Key frames rather than a BeginTime, so that a control left at opacity 0 by an
+            // earlier fade is visible during the hold.
+            TimeSpan fadeEnd = holdTime + duration.TimeSpan;
+            var opacityAnim = new DoubleAnimationUsingKeyFrames { Duration = new Duration(fadeEnd) };
+            opacityAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            opacityAnim.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(holdTime)));
+            opacityAnim.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(fadeEnd)));
+            return opacityAnim;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (this.PauseFadeOnMouseOver && _fadeClock != null)
+            {
+                // Back to the start, where the opacity is 1.
+                _fadeClock.Controller.Seek(TimeSpan.Zero, TimeSeekOrigin.BeginTime);
+                _fadeClock.Controller.Pause();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Resumes even if PauseFadeOnMouseOver was turned off meanwhile; this has no effect on
+            // a clock that is not paused.
+            if (_fadeClock != null)
+            {
+                _fadeClock.Controller.Resume();
             }
         }
 
